The rules for excitation voltage, input resistance and maximum input current read the supported values by position, so they are right only when the list runs from low to high. A descending list can reject a required value the channel supports, or report it as clipped when it is not. These rules should give the same answer whatever order the supported values come in, with results for ascending lists unchanged. The signal coupling and signal input rules are also the same rule written out twice; it should be stated once, with no change in what it reports.

The three range rules in RequiresSpecialValueMatching all ask a question about limits, but the code asks it about list positions. The excitation voltage rule treats the first supported entry as the minimum and the last as the maximum. The input resistance rule takes entry 1 of a two-entry list as the upper limit, and the maximum input current rule takes entry 0 as the lower one. None of these lines checks that the list is ascending, and nothing in them puts it in order.

The excitation voltage rule shows the effect best. Take supported values [10, 5, 2.5] and a required value of 5. Today requiredValueClipped is 5 >= 2.5, which is true, and requiredValueOK is 5 >= 10, which is false. So the caller is told that a voltage in the middle of the range is both clipped and not acceptable. With the real limits, 2.5 and 10, the same input gives clipped false and OK true, which is what [2.5, 5, 10] already gives.

The two-entry rules fail in a quieter way. For input resistance, [0, 1000] with a required 800 is OK because 1000 >= 800. Reverse the list to [1000, 0] and the present condition tests 0 >= 800, so the flag stays false. Testing the highest supported value makes both orders come out OK. The input current rule is the mirror image: [10, 2] with a required 5 fails today because 10 <= 5 is false, while the lowest value, 2, satisfies it.

Whether descending lists really reach this class depends on whoever fills the supported values, and that still has to be checked. I think the change is worth making either way. The rule is about a range, the signature accepts any List<double>, and a wrong answer here is silent: the method still returns true for these capabilities, so the caller has no sign that the comparison used the wrong end.

I could sort the supported list on entry, but sorting in place would reorder a list that belongs to the caller, and sorting a copy does more work than the rules need. They only ever use the two extremes. Min and Max from System.Linq give exactly those, read the list without touching it, and say in the code what the comparison is about. That costs one using directive and nothing else in dependencies.

All three rules also need the same preparation: exactly one required value, at least two supported ones, and then the limits. I put that in one private helper, TryGetRequiredAndRange, which hands out the required value and the lowest and highest supported values, or returns false when the counts do not fit. The guard has to come before Min and Max, because both throw on an empty sequence of doubles. It also keeps the present order of evaluation, looking at Values.Count before it looks at the supported list.

The resistance and current rules are stricter than the voltage rule: they accept only a supported list of exactly two entries. I keep that as an explicit condition next to the helper call. It would be tempting to let them take longer lists now that the limits are computed properly, but that would turn a result that is false today into true for ascending input, and nobody is asking for that. A three-entry resistance list still counts as handled, with OK false.

For ascending lists the new comparisons are the old ones under another name. The lowest value is the first entry and the highest is the last, and the operators stay as they are, including the >= on the clipped flag. So a required 10 against [2.5, 5, 10] still reports OK and clipped together, and a required 1 still reports neither. The inclusive upper bound may look odd, but it is documented in the comment, so I leave it alone.

The coupling and input cases are a different matter. Their bodies are identical: the same guard on several required values and a non-empty supported list, the same assignment to bApplied, and the same loop that stops at the first match. Two copies of a rule invite someone to correct one and forget the other. Stacking both case labels over a single body removes that risk. These cases never depended on order, since Contains searches the whole list, so nothing about their answers needs to move.

Within that shared body the loop becomes a call to Any with Contains inside. It still stops at the first required value it finds and still compares by exact double equality. With required [1, 3] and supported [3, 4], both versions set OK to true; with supported [4, 5], both leave it false while reporting the rule as applied. bApplied must stay inside the guard, because a single required value has to leave these two capabilities unhandled, unlike the three range rules, which always count as applied.

Callers need no change. Sensor.cs constructs this checker from a cast capability code and a list of new values, and neither the constructor nor the signature of RequiresSpecialValueMatching is affected. The helper is private, and the three locals it fills are declared once ahead of the switch, because the case sections share one scope. The comments that speak of first, second and last entries would become false, so they need to talk about lowest and highest values instead.

Tests should run each range rule with the same supported values ascending and descending and expect equal flags, using the numbers above. For voltage, a shuffled list such as [5, 10, 2.5] is worth adding, since neither end is then a limit in the expected place. Beyond that I would pin the count limits: two required values, one supported value, an empty supported list, and three entries for resistance and current, all of which should return true with both flags false. Finally, coupling and input should go through the same cases, including the single required value that returns false.

@@ -6,6 +6,7 @@
  */
 using Perception.ILO.Engine;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Perception.SensorManagement
 {
@@ -39,67 +40,49 @@
             bool bApplied = false;
             requiredValueOK= false;
             requiredValueClipped = false;
+            double requiredValue;
+            double lowestSupported;
+            double highestSupported;
             switch (this.m_Capabilities)
             {
                 case CtrlChannelCapabilities.CtrlChannelCapabilityWHBridgeExciteVoltage_V:
                     bApplied = true;
-                    // Needs exactly one required value and at least two supported ones, and
-                    // compares against the first and last entries. Example: supported [2.5, 5, 10]
-                    // with required 10 gives OK and clipped both true; required 1 gives both
-                    // false.
-                    if (Values.Count == 1 && supportedCapabilityValuesList.Count > 1)
+                    // Compares against the lowest and highest supported values. Example: supported
+                    // [2.5, 5, 10], in any order, with required 10 gives OK and clipped both true;
+                    // required 1 gives both false.
+                    if (TryGetRequiredAndRange(supportedCapabilityValuesList, out requiredValue, out lowestSupported, out highestSupported))
                     {
-                        requiredValueClipped = Values[0] >= supportedCapabilityValuesList[supportedCapabilityValuesList.Count - 1];
-                        requiredValueOK = Values[0] >= supportedCapabilityValuesList[0];
+                        requiredValueClipped = requiredValue >= highestSupported;
+                        requiredValueOK = requiredValue >= lowestSupported;
                     }
                     break;
                 case CtrlChannelCapabilities.CtrlChannelCapabilityInputResistance_Ohms:
                     bApplied = true;
-                    // OK only for a two-entry supported list whose second entry is at least the
-                    // required value, e.g. [0, 1000] with 800.
-                    if (Values.Count == 1 && supportedCapabilityValuesList.Count == 2 && supportedCapabilityValuesList[1] >= Values[0])
+                    // OK only for a two-entry supported list whose highest value is at least the
+                    // required value, e.g. [0, 1000] or [1000, 0] with 800.
+                    if (TryGetRequiredAndRange(supportedCapabilityValuesList, out requiredValue, out lowestSupported, out highestSupported) && supportedCapabilityValuesList.Count == 2 && highestSupported >= requiredValue)
                     {
                         requiredValueOK = true;
                     }
                     break;
                 case CtrlChannelCapabilities.CtrlChannelCapabilityMaxInputCurrent_uA:
                     bApplied = true;
-                    // Mirror of the previous rule: OK when the first of the two entries is at most
-                    // the required value.
-                    if (Values.Count == 1 && supportedCapabilityValuesList.Count == 2 && supportedCapabilityValuesList[0] <= Values[0])
+                    // Mirror of the previous rule: OK when the lowest of the two values is at most
+                    // the required value, whichever entry holds it.
+                    if (TryGetRequiredAndRange(supportedCapabilityValuesList, out requiredValue, out lowestSupported, out highestSupported) && supportedCapabilityValuesList.Count == 2 && lowestSupported <= requiredValue)
                     {
                         requiredValueOK = true;
                     }
                     break;
                 case CtrlChannelCapabilities.CtrlChannelCapabilitySignalCoupling:
+                case CtrlChannelCapabilities.CtrlChannelCapabilitySignalInput:
                     // Unlike the cases above, bApplied is set only when there are several required
                     // values, so a single value leaves the capability unhandled. OK once any
                     // required value is found in the supported list by exact double equality.
                     if (Values.Count > 1 && supportedCapabilityValuesList.Count > 0)
                     {
                         bApplied = true;
-                        foreach (var item in Values)
-                        {
-                            if (supportedCapabilityValuesList.Contains(item))
-                            {
-                                requiredValueOK = true;
-                                break;
-                            }
-                        }
-                    }
-                    break;
-                case CtrlChannelCapabilities.CtrlChannelCapabilitySignalInput:
-                    if (Values.Count > 1 && supportedCapabilityValuesList.Count > 0)
-                    {
-                        bApplied = true;
-                        foreach (var item in Values)
-                        {
-                            if (supportedCapabilityValuesList.Contains(item))
-                            {
-                                requiredValueOK = true;
-                                break;
-                            }
-                        }
+                        requiredValueOK = Values.Any(item => supportedCapabilityValuesList.Contains(item));
                     }
                     break;
                 default:
@@ -107,5 +90,25 @@
             }
             return bApplied;
         }
+
+        /// <summary>
+        /// Hands out the required value and the limits of the supported values, in whatever order
+        /// those are listed. Returns false, with all three set to 0, unless there is exactly one
+        /// required value and at least two supported ones.
+        /// </summary>
+        private bool TryGetRequiredAndRange(List<double> supportedCapabilityValuesList, out double requiredValue, out double lowestSupported, out double highestSupported)
+        {
+            requiredValue = 0;
+            lowestSupported = 0;
+            highestSupported = 0;
+            if (Values.Count != 1 || supportedCapabilityValuesList.Count < 2)
+            {
+                return false;
+            }
+            requiredValue = Values[0];
+            lowestSupported = supportedCapabilityValuesList.Min();
+            highestSupported = supportedCapabilityValuesList.Max();
+            return true;
+        }
     }
 }
